Scenes.Build is one switch with level bodies written inline. Novel is a single method of over a hundred lines that builds the badge, the novel object, the buttons and eight templates in one scope. Adding a level or changing one template means working through that switch or that long method. Callers also cannot ask which levels exist: Program can only try a name and report failure. Wanted: each level, and each part of the Novel scene, built by its own builder; the known level names listable as Scenes.Levels; scenes and their object order exactly as today.

Build makes the canvas and an inactive Prefabs child, then switches on the level name. Title, Novel and Album call their own methods. Three more levels each get one object carrying their script. CAResultScene and CAStartErrorScene have their bodies written inside the case labels, and the default case destroys the canvas and returns false. Two things follow. First, the set of level names exists only as case labels, so nothing outside can list it. Program's only way to learn that a level is missing is to call Build and print "(the … scene is not part of the example)" when it returns false. Second, adding a level means adding a case with inline statements and `break`, which is already awkward for the two multi-line cases.

Novel has the same problem at a larger scale. It builds the PassBadge with its two canvas groups, the Novel object with its controller, the NovelButtons and SideMenu pair with four fades, and then every template: chapter start (which itself builds the jewel gain dialog and the roulette), chapter end, terminal, selection, character selection and character detail. At the end it hands five of them to the selection extension. All of that shares one scope, so names like `item`, `detail`, `start` and `end` sit side by side. Nothing shows which locals one template needs from another. In fact they share very little: the controller, the `chapters` asset and the finished templates.

I want a table that maps each level name to a builder taking the canvas and Prefabs. Build then looks the name up and runs the builder. A `Dictionary<string, Action<GameObject, GameObject>>` fits. Title, Novel and Album already have exactly that signature, so they go in as method groups. The three single-script levels share one shape, so a small `ScriptOnly<T>(name)` returns a builder that makes one object named as given with T on it. Its comment moves onto those three entries. The two CA scenes become the methods `ResultScene` and `StartErrorScene`, with their statements unchanged and in the same order. I avoid naming a method `CAResult`, the name of the type in `typeof(CAResult)`.

The table also yields the public `Levels` property, which returns the dictionary's keys. I document it as unordered, because a dictionary does not promise key order and no caller needs one. It needs `System.Collections.Generic`, which becomes an import. I rejected keeping the switch and listing the names in a separate array: the two would drift apart, and the table makes it impossible for Levels to name a level that Build does not know.

Build's outer behaviour has to stay exactly the same. I keep the canvas and Prefabs creation before the lookup, so an unknown level still makes the canvas and then destroys it before returning false, as the default case does now. Creating the canvas only after a successful lookup would be tidier. But if Destroy is deferred here as in Unity, that would change what exists for a moment after a failed call, and nothing asks for that. The comment saying the canvas is activated "after the switch" becomes false, so I reword it to say the canvas is activated once the level's builder has run. The default case's comment moves to the lookup.

Null needs care. Today `switch (level)` on a null string matches no case and reaches default, so `Build(null)` destroys the canvas and returns false. `Dictionary.TryGetValue(null, …)` throws ArgumentNullException instead. So the condition checks `level == null` first, and null still gives false.

For Novel, object creation order is what has to survive. Program prints what it finds with GetComponentsInChildren, so sibling order is what it shows, and the tests build Novel and inspect the result. I therefore split Novel where it already divides and turn each piece into a method that returns what the rest needs. PassBadge takes the canvas. NovelController returns the MultiLanguageNovelController, and the extension is reached through it later, since both components sit on the same object. NovelButtons takes the canvas and the controller. ChapterStartPanel, ChapterEndPanel, TerminalPanel, SelectionPanel and CharacterSelectionPanel each take Prefabs and return the template's GameObject, and the two chapter panels also take the chapters asset. The orchestrating Novel comes after its parts in the file. It calls them in the old order, loads "chapters" at the same point (after the buttons, before the start panel), and then sets the extension's five fields as before.

Two templates sit inside others. The start panel sets chapterLocalize, and only then are the jewel gain dialog and the roulette created, followed by `Set(startPanel, "roulettePrefab", roulette)`. If Roulette(prefabs) builds the dialog and the roulette and returns the roulette, calling it right after chapterLocalize keeps that order: start's children, then JewelGainDialog, then Roulette under Prefabs. Likewise the character selection builds its Character item before CharacterDetail and sets detailPanelPrefab last. Calling CharacterDetail(prefabs) right after characterSelectionItemPrefab creates the detail at the same moment it is created now. The comments about the dialog's OK and about the detail panel go with the code they describe.

I leave Title and Album as single methods. They are short enough to read in one pass. Splitting Title in place would have to move its JewelHave, CommentButton and controller lines around the news feed, which gains nothing here.

Take `Build("Album")`. Today the switch matches "Album", calls Album(canvas, prefabs), activates the canvas and returns true. With the table, TryGetValue finds the Album entry and the same call and activation follow, so the result is true with the same objects. `Build("Menu")` today falls to default, destroys the canvas and returns false, and Program prints its message. With the table the lookup fails and the same destroy-and-false path runs. `Build("CAFastScene")` makes one "CAStartScene" object with a CAStartScene component under the canvas in both versions.

For `Build("Novel")` the children of the canvas are still Prefabs, PassBadge, Novel, NovelButtons and SideMenu, in that order. Prefabs still holds ChapterStartPanel, JewelGainDialog, Roulette, ChapterEndPanel, TerminalPanel, SelectionPanel, Option, CharacterSelection, Character and CharacterDetail, in that order. Each call receives exactly the objects the old locals held, so every Set lands on the same field with the same value.

Callers only use `Scenes.Build(level)` with a string and read its bool. Its signature and results are unchanged, so Program and the tests keep compiling and get what they get now. Levels is purely additive. The static table only references static methods and makes three lambdas, so type initialization does nothing scene-related before the first Build.

A test should pin down that Levels holds exactly the eight names Title, Novel, Album, CAFastScene, TriggerDownLoadScene, VideoScene, CAResultScene and CAStartErrorScene. It should check that Build returns true for each of them and false for an unknown name and for null without throwing. It should also check that the Novel scene's children and Prefabs' children keep the order listed above, since that order is the easiest thing for this restructuring to disturb.

@@ -2,6 +2,7 @@
 // fields and the buttons' wired calls, for every level that the scripts load. Prefabs wait under
 // an inactive "Prefabs" object.
 using System;
+using System.Collections.Generic;
 using ralviRen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,11 +83,39 @@
         tween.enabled = false;
     }
 
-    /// <summary>Builds the scene of that level, as a level load in Unity does; false for other levels.</summary>
+    /// <summary>
+    /// The builder of every level, called with the inactive canvas and the inactive Prefabs under
+    /// it; a new level needs only an entry here and the method that builds it.
+    /// </summary>
+    static readonly Dictionary<string, Action<GameObject, GameObject>> builders = new Dictionary<string, Action<GameObject, GameObject>>
+    {
+        ["Title"] = Title,
+        ["Novel"] = Novel,
+        ["Album"] = Album,
+        // These levels get a single object carrying their script and nothing else.
+        ["CAFastScene"] = ScriptOnly<CAStartScene>("CAStartScene"),
+        ["TriggerDownLoadScene"] = ScriptOnly<Trigger>("TriggerObject"),
+        ["VideoScene"] = ScriptOnly<VideoPlay>("VideoPlay"),
+        ["CAResultScene"] = ResultScene,
+        ["CAStartErrorScene"] = StartErrorScene,
+    };
+
+    /// <summary>A level whose only object, named as given, carries the script T.</summary>
+    static Action<GameObject, GameObject> ScriptOnly<T>(string name) =>
+        (canvas, prefabs) => Node(name, canvas, typeof(T));
+
+    /// <summary>The names of the levels that Build knows, in no particular order.</summary>
+    public static IEnumerable<string> Levels => builders.Keys;
+
+    /// <summary>
+    /// Builds the scene of that level, as a level load in Unity does; false for a level that is not
+    /// in Levels, null included.
+    /// </summary>
     public static bool Build(string level)
     {
         // The canvas stays inactive while it is built, so, as in Unity, the scripts' Awake and
-        // OnEnable wait until every field below has been set; it is activated after the switch.
+        // OnEnable wait until every field below has been set; it is activated once the level's
+        // builder has run.
         var canvas = new GameObject(ralviRenRoot.RootName);
         canvas.SetActive(false);
         var prefabs = Node("Prefabs", canvas);
@@ -94,32 +123,31 @@
         // neither run nor show; Program's GetComponentsInChildren calls skip inactive objects, so
         // templates are never printed.
         prefabs.SetActive(false);
-        switch (level)
+        // An unknown level destroys the canvas just made and returns false, so Program reports
+        // it; null is checked first, since the table cannot look it up.
+        if (level == null || !builders.TryGetValue(level, out var build))
         {
-            case "Title": Title(canvas, prefabs); break;
-            case "Novel": Novel(canvas, prefabs); break;
-            case "Album": Album(canvas, prefabs); break;
-            // These levels get a single object carrying their script and nothing else.
-            case "CAFastScene": Node("CAStartScene", canvas, typeof(CAStartScene)); break;
-            case "TriggerDownLoadScene": Node("TriggerObject", canvas, typeof(Trigger)); break;
-            case "VideoScene": Node("VideoPlay", canvas, typeof(VideoPlay)); break;
-            case "CAResultScene":
-                Node("CAResult", canvas, typeof(CAResult));
-                Shows<JewelGetText>(canvas, "jewelGetText");
-                Shows<JewelHave>(canvas, "jewelHaveText");
-                Shows<SendenMonGon>(canvas, "SendenTextLabel");
-                More<CAResultMoreButton>(canvas);
-                break;
-            case "CAStartErrorScene":
-                Shows<CAStartErrorText>(canvas, "errorText");
-                More<CAStartMoreButton>(canvas);
-                break;
-            // An unknown level destroys the canvas just made and returns false, so Program reports
-            // it.
-            default: UnityEngine.Object.Destroy(canvas); return false;
+            UnityEngine.Object.Destroy(canvas);
+            return false;
         }
+        build(canvas, prefabs);
         canvas.SetActive(true);
         return true;
+    }
+
+    static void ResultScene(GameObject canvas, GameObject prefabs)
+    {
+        Node("CAResult", canvas, typeof(CAResult));
+        Shows<JewelGetText>(canvas, "jewelGetText");
+        Shows<JewelHave>(canvas, "jewelHaveText");
+        Shows<SendenMonGon>(canvas, "SendenTextLabel");
+        More<CAResultMoreButton>(canvas);
+    }
+
+    static void StartErrorScene(GameObject canvas, GameObject prefabs)
+    {
+        Shows<CAStartErrorText>(canvas, "errorText");
+        More<CAStartMoreButton>(canvas);
     }
 
     static void Title(GameObject canvas, GameObject prefabs)
@@ -164,7 +192,8 @@
         Set(panel, "saveLoadPanelPrefab", saveLoad);
     }
 
-    static void Novel(GameObject canvas, GameObject prefabs)
+    /// <summary>The PassBadge object with its points and passport canvas groups.</summary>
+    static void PassBadge(GameObject canvas)
     {
         // The badge holds two canvas groups: points, visible at start, and passport, set to alpha
         // 0 so it starts hidden.
@@ -177,15 +206,26 @@
         Set(badge, "passportCanvasGroup", passport.GetComponent<CanvasGroup>());
         Set(badge, "goldPass", Node("Gold", passport, typeof(Image)).GetComponent<Image>());
         Set(badge, "silverPass", Node("Silver", passport, typeof(Image)).GetComponent<Image>());
-
-        // The Novel object carries both the controller and the selection extension; the controller
-        // gets its CG image and its speaker and message texts.
+    }
+
+    /// <summary>
+    /// The Novel object carries both the controller and the selection extension; the controller
+    /// gets its CG image and its speaker and message texts. Novel reaches the extension through
+    /// the controller returned.
+    /// </summary>
+    static MultiLanguageNovelController NovelController(GameObject canvas)
+    {
         var novel = Node("Novel", canvas, typeof(MultiLanguageNovelController), typeof(TaltalioSelectionExtension));
         var controller = novel.GetComponent<MultiLanguageNovelController>();
         Set(controller, "cgImage", Node("CG", novel, typeof(Image)).GetComponent<Image>());
         Set(controller, "speakerText", Label("Speaker", novel));
         Set(controller, "messageText", Label("Message", novel));
-
+        return controller;
+    }
+
+    /// <summary>The novel buttons and the side menu that their Menu button opens.</summary>
+    static void NovelButtons(GameObject canvas, MultiLanguageNovelController controller)
+    {
         var buttons = Node("NovelButtons", canvas, typeof(CanvasGroup), typeof(TaltalioNovelButtons));
         var sideMenu = Node("SideMenu", canvas, typeof(CanvasGroup));
         // The side menu starts invisible; its tag 0 tween fades it in (0 to 1) and tag 1 fades it
@@ -203,10 +243,13 @@
         // The close sound is an AudioClip made in code with only a name set.
         Set(novelButtons, "onMenuClose", new AudioClip { name = "menu_close" });
         Set(novelButtons, "novelController", controller);
-
-        // The same "chapters" TextAsset is given to the start panel as chapterLocalize and to the
-        // end panel as chapterXML.
-        var chapters = Resources.Load<TextAsset>("chapters");
+    }
+
+    /// <summary>
+    /// The chapter start template; its roulette template is built after its own buttons.
+    /// </summary>
+    static GameObject ChapterStartPanel(GameObject prefabs, TextAsset chapters)
+    {
         var start = Node("ChapterStartPanel", prefabs, typeof(CanvasGroup), typeof(TaltalioChapterStartPanel), typeof(TaltalioDialogBase));
         var startPanel = start.GetComponent<TaltalioChapterStartPanel>();
         Set(startPanel, "title", Label("Title", start));
@@ -219,15 +262,28 @@
         Click("Top", start, startPanel, "OnTopButton");
         Click("Album", start, startPanel, "OnAlbumButton");
         Set(startPanel, "chapterLocalize", chapters);
+        Set(startPanel, "roulettePrefab", Roulette(prefabs));
+        return start;
+    }
+
+    /// <summary>
+    /// The Roulette template, which holds the jewel gain dialog template; the start panel holds the
+    /// roulette in turn.
+    /// </summary>
+    static GameObject Roulette(GameObject prefabs)
+    {
         var jewelGain = Node("JewelGainDialog", prefabs, typeof(CanvasGroup), typeof(JewelGainDialog), typeof(TaltalioDialogBase));
         Set(jewelGain.GetComponent<JewelGainDialog>(), "jewelText", Label("Jewel", jewelGain));
-        // The dialog's OK calls Close on its TaltalioDialogBase; the dialog template is held by
-        // the Roulette template, which the start panel holds in turn.
+        // The dialog's OK calls Close on its TaltalioDialogBase.
         Click("OK", jewelGain, jewelGain.GetComponent<TaltalioDialogBase>(), "Close");
         var roulette = Node("Roulette", prefabs, typeof(TaltalioDailyBonusMediator));
         Set(roulette.GetComponent<TaltalioDailyBonusMediator>(), "jewelGainDialogPrefab", jewelGain);
-        Set(startPanel, "roulettePrefab", roulette);
-
+        return roulette;
+    }
+
+    /// <summary>The chapter end template with its progress text and bar.</summary>
+    static GameObject ChapterEndPanel(GameObject prefabs, TextAsset chapters)
+    {
         var end = Node("ChapterEndPanel", prefabs, typeof(CanvasGroup), typeof(TaltalioChapterEndPanel), typeof(TaltalioDialogBase));
         var endPanel = end.GetComponent<TaltalioChapterEndPanel>();
         Set(endPanel, "title", Label("Title", end));
@@ -237,14 +293,24 @@
         Set(endPanel, "progressSlider", Node("ProgressBar", end, typeof(Slider)).GetComponent<Slider>());
         Set(endPanel, "nextButton", Click("Next", end));
         Set(endPanel, "chapterXML", chapters);
-
+        return end;
+    }
+
+    /// <summary>The terminal panel template shown at an ending.</summary>
+    static GameObject TerminalPanel(GameObject prefabs)
+    {
         var terminal = Node("TerminalPanel", prefabs, typeof(TaltalioEndingPanel));
         var ending = terminal.GetComponent<TaltalioEndingPanel>();
         // All three buttons of the terminal panel are wired to methods of its ending script.
         Click("Beginning", terminal, ending, "OnBeginningButton");
         Click("CharacterSelection", terminal, ending, "OnCharaSeleButton");
         Click("Title", terminal, ending, "OnTitleButton");
-
+        return terminal;
+    }
+
+    /// <summary>The selection panel template and the Option template its entries are made from.</summary>
+    static GameObject SelectionPanel(GameObject prefabs)
+    {
         var selection = Node("SelectionPanel", prefabs, typeof(CanvasGroup), typeof(TaltalioSelectionPanel), typeof(TaltalioDialogBase));
         var scroll = Node("Scroll", selection, typeof(ScrollRect));
         // The scroll area is 600 by 600 and its content is the List, whose VerticalLayoutGroup
@@ -257,7 +323,15 @@
         // The Option template is an unwired button under Prefabs; Program numbers the buttons
         // found under a TaltalioSelectionPanel.
         Set(selection.GetComponent<TaltalioSelectionPanel>(), "selectionItemPrefab", Click("Option", prefabs).gameObject);
-
+        return selection;
+    }
+
+    /// <summary>
+    /// The character selection template with its Character item template and, built after the
+    /// item, its detail template.
+    /// </summary>
+    static GameObject CharacterSelectionPanel(GameObject prefabs)
+    {
         var characters = Node("CharacterSelection", prefabs, typeof(CanvasGroup), typeof(TaltalioCharacterSelection), typeof(TaltalioDialogBase));
         var characterSelection = characters.GetComponent<TaltalioCharacterSelection>();
         Set(characterSelection, "buttonParent", Node("Characters", characters));
@@ -268,19 +342,46 @@
         item.nameText = Label("Name", item.gameObject);
         item.charaImage = Node("Picture", item.gameObject, typeof(Image)).GetComponent<Image>();
         Set(characterSelection, "characterSelectionItemPrefab", item.gameObject);
+        // The detail panel is a template with a name, description, picture and Select button, held
+        // by the character selection.
+        Set(characterSelection, "detailPanelPrefab", CharacterDetail(prefabs));
+        return characters;
+    }
+
+    /// <summary>The detail template that the character selection holds.</summary>
+    static GameObject CharacterDetail(GameObject prefabs)
+    {
         var detail = Node("CharacterDetail", prefabs, typeof(TaltalioCharacterSelectionDetail));
         var detailPanel = detail.GetComponent<TaltalioCharacterSelectionDetail>();
         Set(detailPanel, "nameText", Label("Name", detail));
         Set(detailPanel, "description", Label("Description", detail));
         Set(detailPanel, "charaImage", Node("Picture", detail, typeof(Image)).GetComponent<Image>());
         Set(detailPanel, "selectButton", Click("Select", detail));
-        // The detail panel is a template with a name, description, picture and Select button, held
-        // by the character selection.
-        Set(characterSelection, "detailPanelPrefab", detail);
+        return detail;
+    }
+
+    /// <summary>
+    /// Builds the Novel level from its parts; the objects are made in this order: the badge, the
+    /// Novel object, the buttons and side menu, then the templates under Prefabs.
+    /// </summary>
+    static void Novel(GameObject canvas, GameObject prefabs)
+    {
+        PassBadge(canvas);
+        var controller = NovelController(canvas);
+        NovelButtons(canvas, controller);
+
+        // The same "chapters" TextAsset is given to the start panel as chapterLocalize and to the
+        // end panel as chapterXML.
+        var chapters = Resources.Load<TextAsset>("chapters");
+        var start = ChapterStartPanel(prefabs, chapters);
+        var end = ChapterEndPanel(prefabs, chapters);
+        var terminal = TerminalPanel(prefabs);
+        var selection = SelectionPanel(prefabs);
+        var characters = CharacterSelectionPanel(prefabs);
 
         // The extension receives all five templates: selection, character selection, chapter
         // start, chapter end and terminal panel.
-        var extension = novel.GetComponent<TaltalioSelectionExtension>();
+        var extension = controller.GetComponent<TaltalioSelectionExtension>();
         Set(extension, "selectionPanelPrefab", selection);
         Set(extension, "characterSelectionPrefab", characters);
         Set(extension, "chapterStartPanelPrefab", start);
